The export submenu lists the gates in whatever order the gate loader returns them, which probably depends on load order rather than anything a user would recognise. With more than a handful of gates, finding the right one means scanning the whole list, and the order can shift when gates are installed or loaded differently. The submenu should list gates alphabetically by their displayed name, ignoring case and following the user's culture. Gates whose names differ only in case should still appear in a fixed order. Clicking a gate must keep exporting the current catalog exactly as it does now.

Today the submenu is filled in one place. The refresh routine takes `loadedGates.GetExportGates()`, projects each gate into a `MenuItemModel` whose `Text` is the gate's `Name` and whose `Value` is the gate itself, clears the view's children and adds the projected sequence. Nothing reorders the sequence, so the menu mirrors whatever order `GetExportGates` yields. That order is probably the order in which gates were discovered or registered. It means nothing to someone looking for a format by name, and it can change between sessions for reasons the user cannot see.

The refresh routine runs in two situations: when the view is assigned, and when the current item changes while a catalog is current. Putting the ordering inside the projection therefore covers every path that fills the menu. The clear path and the click path do not need to know about it. `ChildClicked` only casts `item.Value` back to `IGate`, and the ordering does not touch that value.

I want culture-aware, case-insensitive ordering because the names are display text. `StringComparer.CurrentCultureIgnoreCase` matches how a user reads the list. It puts "csv" before "Excel", where an ordinal comparison would put every capitalised name first. I read the comparer from the property each time the list is built rather than caching it in a static field. A cached comparer would keep the culture that was current when the type was initialised, and reading the property costs nothing.

Case-insensitive comparison leaves a gap: two gates named "Csv" and "csv" compare equal. `OrderBy` is stable, so they would keep their loader order, and that is exactly the arbitrary order I want to get rid of. A `ThenBy` on the same name with `StringComparer.Ordinal` gives them a fixed order: "Csv" (uppercase C, 0x43) comes before "csv" (0x63). Gates with identical names stay in loader order, which is as good as anything, since the user cannot tell them apart in the menu anyway.

Null names are handled. Both comparers treat null as smaller than any string, so a gate without a name sorts to the top instead of throwing. Today such a gate would already show up with empty text. The only change is that it now has a fixed position.

I move the projection into its own private method that returns `IEnumerable<MenuItemModel>`. The refresh routine then reads as "build the items, clear, add", and the ordering rule sits in one small, documented place. That needs `System.Collections.Generic` in the usings. `Linq` is already imported, and `StringComparer` lives in `System`, which is imported too. The view's `AddChildren` already accepts the deferred `Select` result, so a sequence typed as `IEnumerable<MenuItemModel>` goes to it unchanged.

I considered materialising the sorted items with `ToList` before clearing the view. I decided against it. Today, enumerating `GetExportGates` happens only when `AddChildren` walks the sequence, after `ClearChildren`. If I enumerated earlier, a failing enumeration would leave the old children in place instead of an empty menu. That is a behaviour change the task does not ask for. The `OrderBy` chain stays deferred, the same as the current `Select`, so the timing of the loader call and of any exception is the same. The existing comment about deferral remains true, and I carry it over into the helper's documentation. The error handling in the current-item handler also stays as it is.

Here is a concrete case. Suppose the loader returns gates named "Zip archive", "csv" and "Excel", in that order. Under the current lines the submenu shows Zip archive, csv, Excel. Under the new lines it shows csv, Excel, Zip archive. Now suppose a fourth gate named "Csv" sits after "csv" in the loader's list. Today the order would be Zip archive, csv, Excel, Csv. With the new ordering it becomes Csv, csv, Excel, Zip archive. The two C entries tie under the culture comparer and are then split by the ordinal one.

Callers see only the order of the children. The constructor signature stays the same, so the existing `Configure<ExportMenuItemPresenter>` call and the `ExportMenuItem` view that is generic over this presenter keep working. Each child's `Value` is still the gate, so a click still reaches `catalogSaver.Export` with the gate the user picked. The header comment of the file describes how the submenu is filled, so I add a sentence there about the order. Otherwise the description would no longer say how the list is built.

A test should use a fake `ILoadedGates` that returns gates in a scrambled order, including a case-only duplicate and a null name. It should capture what `AddChildren` receives after the view is assigned and assert the exact order of `Text` values, with null first, then "Csv" before "csv". It should also assert that each `Value` is the same gate instance that carried that name. A second test should raise the current-item event with a catalog set and check that the rebuilt list has the same order. A third test should click one of the ordered children and verify that `Export` is called with that gate and the current catalog. The culture-sensitive part is best tested under a fixed culture so the expectation does not depend on the machine.

I leave the clearing branch, the click handling and the subscription alone. None of them build the list, so none of them need to know the order.

@@ -2,10 +2,13 @@
  * Fills an export submenu with one child per export gate and exports the current catalog through
  * the gate the user picks. The constructor subscribes to the current-item event, whose handler
  * empties the submenu while no catalog is current and rebuilds it otherwise. Assigning the view
- * also builds the list. Clicks repeat the current-catalog check, so a gate chosen while nothing is
- * current yields a message instead of an export.
+ * also builds the list. Gates are listed alphabetically by Name, following the current culture and
+ * ignoring case; names that differ only in case are kept in a fixed ordinal order. Clicks repeat
+ * the current-catalog check, so a gate chosen while nothing is current yields a message instead of
+ * an export.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelvoTro.Calmedor.Catalogs;
 using SelvoTro.Calmedor.Gates;
@@ -99,13 +102,25 @@
 
         private void RefreshDisplayedItems()
         {
-            // Each child shows the gate's Name and keeps the gate itself as Value, which
-            // ChildClicked casts back to IGate. The Select projection is deferred until the
-            // sequence is enumerated.
-            var displayedItems = loadedGates.GetExportGates().Select(x => new MenuItemModel { Text = x.Name, Value = x });
+            var displayedItems = CreateDisplayedItems();
 
             view.ClearChildren();
             view.AddChildren(displayedItems);
         }
+
+        /// <summary>
+        /// Builds one child per export gate, ordered by the gate's Name as the user reads it:
+        /// culture-aware and case-insensitive, with an ordinal comparison as tie-breaker so names
+        /// differing only in case always appear in the same order. Each child shows the gate's
+        /// Name and keeps the gate itself as Value, which ChildClicked casts back to IGate.
+        /// The ordering and projection are deferred until the sequence is enumerated.
+        /// </summary>
+        private IEnumerable<MenuItemModel> CreateDisplayedItems()
+        {
+            return loadedGates.GetExportGates()
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .Select(x => new MenuItemModel { Text = x.Name, Value = x });
+        }
     }
 }
